Going to full screen and back does not leave the live view as it was. The player is given an empty style for the full-screen window and keeps it after it returns, so whatever its own style set is lost for the life of the view. Anything else inside showImg is thrown away as well and never comes back. After leaving full screen, the player should have the style it had before and sit at its old position in showImg, with the other elements there left in place throughout. The 800 by 465 size and zero margin on return stay as they are.

The trip to full screen is two halves that ought to mirror each other. On the way out, FullWindow clears showImg, gives the player a brand new empty Style and passes it to FrmFullView.ShowDialog. On the way back, frm_IsVisibleChanged asks the window to release the player, clears showImg again, adds _currentPlayer and sets its margin, width and height. The second half undoes only part of what the first half does.

The clearest gap is the style. Assigning new System.Windows.Style() puts a local value on the player, and nothing in the return path takes it off again. A local Style value also blocks any style the player would otherwise pick up from resources, so it makes no difference whether the original came from the markup or from an implicit lookup: after one visit to full screen it is gone. Margin, Width and Height are reset on return, which partly hides the loss, but every other setter in the style stays lost.

The second gap is showImg itself. Children.Clear() is there because a WPF element can have only one parent, yet it removes every child rather than just the player. The return path clears once more and adds the player alone. If the markup puts anything next to the player in that panel, it vanishes on the first full-screen visit. Whether it does today still has to be checked in the markup, but the view has an image area that can be clicked, so a sibling is at least plausible, and the code should not depend on there being none.

Take a showImg holding an image at index 0 and the player at index 1, with a style on the player that sets Opacity to 0.9. Under the present lines, leaving for full screen empties the panel and swaps the style. Once the window hides, the panel holds only the player, at index 0, with an empty style, and Opacity is back at its default of 1. A second visit starts from that already damaged state, so nothing ever recovers.

With the new lines, the same start records index 1 and the existing style, and takes out only the player, so the image stays at index 0. When the window hides, the player is inserted at index 1, its style is put back and Opacity is 0.9 again. The lines that follow still set the margin to zero and the size to 800 by 465. Those are local values, so they win over any style setter and the documented return size does not change.

I considered not replacing the style at all, which would leave nothing to restore. But the empty style is there on purpose for the full-screen view: a style with a fixed size or margin would probably stop the player from filling the window. Remembering the style and putting it back keeps the full-screen appearance exactly as it is and mends only the return.

Remembering the style takes a little care, because Style on an element can come from two places. Reading the property gives the effective style, while ReadLocalValue tells me whether it was set on the player itself. If it was, assigning the saved style is right. If it was not, I call ClearValue so that the normal resource lookup takes over again; assigning the effective style there would pin it as a local value and cut the player off from later resource changes. I save the effective style rather than the raw local value, because the raw value can be a resource expression, and I do not want to rely on reattaching one of those. The cost is that a dynamic reference comes back as the style it resolved to.

Order matters on both sides. DetachPlayer reads the style and index before it removes the player, while an implicit style is still the one found from its place in the tree. AttachPlayer inserts the player first and deals with the style afterwards, so a cleared style is looked up from the position the player really occupies. ClearControl still runs before any of this, since the window has to let go of the player before showImg can take it.

A repeated request is the case most likely to spoil the saved state. FullWindow itself does not check whether the player is already away, so a second call could record the empty style as the original one. DetachPlayer returns early when the player is not among the children of showImg, which leaves the first recording intact. That makes membership of the panel the only state I need, with no separate flag to keep in step.

The opposite case is the window hiding while the player is still in showImg, for example because other code shows FrmFullView directly. AttachPlayer then finds the player in place and leaves its position and style alone, and the margin and size are still applied. I also cap the insert index at the current child count, so that a sibling removed during full screen puts the player at the end instead of raising an out-of-range exception.

The view model gets hold of this view through GetView(), and neither the constructor nor any public member changes shape, so it keeps compiling as it does now. What it or the user can notice is the intended difference: the siblings of the player stay in showImg during and after full screen, and the style survives. The description at the top of the file and the comments beside the two moves talk about the return to showImg, so they need to say this too.

A test needs a WPF host on an STA thread, with the window hidden again through a dispatcher callback because it opens as a dialog. It should pin the child order and the reference of a locally set Style after one round trip and again after two, and that the player is 800 by 465 with zero margin. A separate case should start without a local style and check that ReadLocalValue gives UnsetValue after the return, which shows that the empty style is really gone and not just replaced.

@@ -1,7 +1,8 @@
 /*
  * Shows a single player control and moves it into a separate full-screen window when the player is
  * double-clicked or the image area is clicked, unless that window is already visible. When the
- * window hides, the player goes back into showImg at 800 by 465 and ctrVideoPlayerFullScreenEvent
+ * window hides, the player goes back to its former position in showImg with its former style, at
+ * 800 by 465, the other children of showImg having stayed there, and ctrVideoPlayerFullScreenEvent
  * is raised; the event is also raised when the window becomes visible. The window's visibility
  * handler is attached on Loaded. On Unloaded the window is closed, detached and replaced, so the
  * next load attaches to a fresh window.
@@ -27,6 +28,19 @@
         /// that is sent to the window.
         /// </summary>
         UserPlayerView _currentPlayer;
+        /// <summary>
+        /// Position of the player among the children of showImg before it left for full screen.
+        /// </summary>
+        private int _savedIndex;
+        /// <summary>
+        /// Style the player had before full screen replaced it with an empty one.
+        /// </summary>
+        private System.Windows.Style _savedStyle;
+        /// <summary>
+        /// True when _savedStyle was set on the player itself, false when it came from resources
+        /// or there was none.
+        /// </summary>
+        private bool _savedStyleIsLocal;
         #endregion
         #region 构造函数
         /// <summary>
@@ -122,6 +136,22 @@
 
         #region Private  私有函数
         /// <summary>
+        /// Takes the player out of showImg and remembers its position and style. Does nothing when
+        /// the player is already out, so a repeated call cannot record the empty style.
+        /// </summary>
+        private void DetachPlayer(UserPlayerView mpPlayer)
+        {
+            int index = showImg.Children.IndexOf(mpPlayer);
+            if (index < 0)
+            {
+                return;
+            }
+            _savedIndex = index;
+            _savedStyle = mpPlayer.Style;
+            _savedStyleIsLocal = mpPlayer.ReadLocalValue(StyleProperty) != DependencyProperty.UnsetValue;
+            showImg.Children.RemoveAt(index);
+        }
+        /// <summary>
         /// 全屏分屏
         /// </summary>
         private void FullWindowMulit()
@@ -133,9 +163,9 @@
         private void FullWindow(UserPlayerView mpPlayer)
         {
             // Detaches the player from showImg before handing it to the window, since a WPF
-            // element can have only one parent; its style is then replaced by an empty one for the
-            // full-screen view.
-            showImg.Children.Clear();
+            // element can have only one parent; the other children stay. Its style is then replaced
+            // by an empty one for the full-screen view, until AttachPlayer puts it back.
+            DetachPlayer(mpPlayer);
             mpPlayer.Style = new System.Windows.Style();
             this.FrmFullView.ShowDialog(mpPlayer);
 
@@ -167,13 +197,12 @@
         }
         void frm_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Acts only on hiding: the window releases the player, which goes back into showImg
-            // with zero margin and its fixed size.
+            // Acts only on hiding: the window releases the player, which goes back to its place in
+            // showImg with its own style, then gets zero margin and its fixed size.
             if (!((bool)e.NewValue))
             {
                 FrmFullView.ClearControl();
-                showImg.Children.Clear();
-                showImg.Children.Add(_currentPlayer);
+                AttachPlayer();
                 _currentPlayer.Margin = new Thickness(0);
                 _currentPlayer.Width = 800;
                 _currentPlayer.Height = 465;
@@ -182,6 +211,29 @@
             {
                 ctrVideoPlayerFullScreenEvent(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Puts the player back at its remembered position in showImg with its remembered style.
+        /// Does nothing when the player never left showImg.
+        /// </summary>
+        private void AttachPlayer()
+        {
+            if (showImg.Children.Contains(_currentPlayer))
+            {
+                return;
+            }
+            showImg.Children.Insert(Math.Min(_savedIndex, showImg.Children.Count), _currentPlayer);
+            if (_savedStyleIsLocal)
+            {
+                _currentPlayer.Style = _savedStyle;
+            }
+            else
+            {
+                // Without a local value the style is looked up from resources again.
+                _currentPlayer.ClearValue(StyleProperty);
+            }
+            _savedStyle = null;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
